Restoring a file from a zip backup fails whenever a file already exists at the output path, so a backed-up copy cannot be restored over an older or damaged one. Callers need an opt-in way to have restore replace existing files, read-only ones included, while keeping today's refusing behaviour as the default.

ArchiveFile finds the entry, creates the parent directory and then calls entry.ExtractToFile(outputPath, false). Its own comment says the false makes ExtractToFile throw IOException instead of replacing an existing file, and that exception reaches the caller. So restoring in place, over a file that is still there, can never succeed from this class. It fails the same way whether the archive is opened for the one call or the shared restoreArchive is reused.

I can't change the signature of ArchiveFile. It is an override, and the base class probably calls it with its current parameters. So I want a settable internal property on the task, off by default, that ArchiveFile reads at extraction time. Every existing caller keeps the current result. A caller that wants in-place restore sets the property once before restoring, and it covers both the openArchive true and false paths. I prefer this to always passing true, which would quietly change what every restore does today.

Passing true alone is not quite enough. ExtractToFile with overwrite throws UnauthorizedAccessException when the existing target is read-only, and backed-up files are often read-only. So when overwriting is enabled and File.Exists(outputPath) is true, I clear FileAttributes.ReadOnly first. I touch no other attributes. If outputPath names a directory, File.Exists is false and ExtractToFile still throws as it does now. I also have to rewrite the comment that says overwrite is false, since it is now conditional.

Take an existing writable file at outputPath. With the property left false, ExtractToFile(outputPath, false) throws IOException, both now and afterwards. With the property true, the file is replaced by the entry's contents. Take a read-only existing file with the property true: the attribute is cleared and then the file is replaced, where a plain overwrite would throw. Tests should check three things: the default still throws IOException for an existing file, the enabled option replaces a writable file's contents, and the enabled option replaces a read-only file.

@@ -57,6 +57,13 @@
                 // The reader shared by verify and restore between OnBeforeVerify and OnAfterVerify.
                 private ZipArchive restoreArchive;
 
+                /// <summary>
+                /// When true, ArchiveFile replaces a file that already exists at the output path,
+                /// clearing its read-only attribute first; when false, the default, an existing
+                /// file makes the extraction throw IOException.
+                /// </summary>
+                internal bool OverwriteExistingOnRestore { get; set; }
+
                 internal ZipBackupTask(string name): base(name) { }
                 internal ZipBackupTask(string name, bool isContextSuspended, DateTime set, BackupSet basicBackupSet) : base(name, isContextSuspended, set, basicBackupSet) { }
                 /// <summary>
@@ -454,12 +461,18 @@
                                         ZipArchiveEntry entry = ZipArchiveExtensions.FindEntry(archive, entryPath);
                                         if(entry != null) {
                                                 Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
-                                                // Overwrite is false, so an existing file at
-                                                // outputPath makes ExtractToFile throw IOException
-                                                // rather than replace it; the parent directory is
-                                                // created first because ExtractToFile does not
-                                                // create it.
-                                                entry.ExtractToFile(outputPath, false);
+                                                // Unless OverwriteExistingOnRestore is set, an
+                                                // existing file at outputPath makes ExtractToFile
+                                                // throw IOException rather than replace it; the
+                                                // parent directory is created first because
+                                                // ExtractToFile does not create it.
+                                                bool overwrite = OverwriteExistingOnRestore;
+                                                if(overwrite && File.Exists(outputPath)) {
+                                                        // A read-only target would otherwise make the
+                                                        // overwrite throw UnauthorizedAccessException.
+                                                        File.SetAttributes(outputPath, File.GetAttributes(outputPath) & ~FileAttributes.ReadOnly);
+                                                }
+                                                entry.ExtractToFile(outputPath, overwrite);
                                                 if(AppContext.settings.showDebugInfo) {
                                                         AppContext.LogMessage(Messages.zipRestoreDebug() + item.GetSourcePath() + Messages.fromPath() + outputPath 
                                                                 + Messages.archivePathIs() + entryPath + Messages.inArchive() + ArchivePath() + Messages.period());
